Every player UAC is spawned exactly at the player's position. When a second one is created while the first is still alive, nothing at spawn time keeps them apart: if the player has not moved, they sit inside each other and look like one object. Spawned UACs should be spread around the player at a readable distance, following the player's heading. A lone UAC must still appear exactly where it does today, and a place should become available again once the UAC holding it is gone. Rotation and the CREATE_DRONE_SKILL announcement stay as they are.

The spawn branch instantiates the prefab, adds a UACController, and copies playerData.transform.position straight into the new object's transform. Nothing there knows whether an earlier object was already spawned. The position depends on the player and on nothing else, so two messages handled while the player stands still give two objects with identical coordinates.

Take a player at (10, 0, 5) with yaw 0. Today the first object goes to (10, 0, 5), and so does the second, and so does a third. What I want is for the first to stay at (10, 0, 5), the second to land directly behind the player at (10, 0, 3.5), and the third at roughly (8.7, 0, 4.25), which is behind and to the left. With the player turned to yaw 90, the second object lands at (8.5, 0, 5) instead, because the layout turns with the player.

To do that the manager has to remember what it spawned. A plain counter is tempting but wrong: it would only ever grow, so after several objects had come and gone a lone new one would appear far from the player. I keep a list of the spawned objects instead, where the index is the place in the formation. A new object takes the first index whose entry is gone, or is appended when every entry is still alive. This relies on Unity's overloaded equality, under which a destroyed GameObject compares equal to null, so no destroy callback or extra message is needed. The list never grows beyond the largest number of objects alive together.

Index 0 is the player's own position. That preserves the present result for the ordinary case of a single object, and also for one spawned after all the earlier ones have been destroyed. If the object at index 0 dies while another survives at index 1, the next spawn goes back to index 0, not further out. That is the reuse I am after.

For the layout I choose rings of six with a spacing of 1.5 units. Six is convenient because neighbours on a hexagon are exactly one radius apart, so on the first ring each object is 1.5 from the player's position and 1.5 from its neighbours. The second ring has a radius of 3, so it keeps at least that spacing from the first ring and has wider gaps within itself. A random offset inside a circle would need less code, but it can still put two objects on top of each other and makes the outcome impossible to pin down in a test.

The offset uses only the player's yaw, not the full rotation. If the player's transform ever pitches or rolls, a full rotation would push objects into the ground or lift them, whereas a yaw-only rotation keeps them at the player's height. The object's own rotation is still left as the prefab has it, but the existing comment says only the position comes from the player, and that stops being the whole story, so it needs rewording. The header comment also has to mention the ring.

I leave the order of operations alone: instantiate, add the controller, set the position, send CREATE_DRONE_SKILL. Whatever listens to that event still finds the object already placed. I take the index only after the player's position has been read, so an object that could not be placed does not occupy a spot. In the program's scene table the PlayScene_ entry puts PlayerUACMgr alongside PlayerData, so the manager and the player it reads from belong to the same scenes, and an instance field is a fitting home for the list.

Two things remain open. UACController probably moves the object afterwards, and if it snaps to a fixed point near the player on its first frame, the spread would be short-lived; that has to be checked in play. The formation also does not look at the surroundings, so with the player backed against a wall the second object can start inside it. I accept that for now, since the spacing is small and testing for obstacles would need to know which layers count.

A test should pin down that a single spawn lands exactly on the player, that the second and third with the player still are 1.5 apart from each other and from the first, and that the eighth is 3 units behind the player as the start of the second ring. It should also destroy the first object, wait a frame, spawn again, and expect the player's exact position.

@@ -1,14 +1,25 @@
 /*
  * Spawns an object when the global MSG_CREATE_PLAYERUAC message arrives. The message key selects a
  * prefab name from the uac table, and the prefab is loaded from Resources under actor/player. It
- * is instantiated with a UACController at the player's position, and CREATE_DRONE_SKILL is
+ * is instantiated with a UACController at the player's position, or in a ring around the player
+ * while earlier ones are still alive, and CREATE_DRONE_SKILL is
  * announced. The handler is registered in Awake and removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerUACMgr : MonoBehaviour
 {
+    // Six places per ring keep neighbours on the first ring exactly one spacing apart.
+    private const int SLOTS_PER_RING = 6;
+
+    // Distance from the player to the first ring, and from each ring to the next.
+    private const float RING_SPACING = 1.5f;
+
+    // The index is the place in the formation: 0 is the player's position, the rest fill the rings.
+    private readonly List<GameObject> slots = new List<GameObject>();
+
     private void Awake()
     {
         RegisterAllMessage();
@@ -63,8 +74,11 @@
             {
                 GameObject go = UnityEngine.Object.Instantiate(original) as GameObject;
                 go.AddComponent<UACController>();
-                // Only the position comes from the player; the rotation stays the prefab's own.
-                go.transform.position = playerData.transform.position;
+                // The player gives the position and the heading of the formation; the rotation
+                // stays the prefab's own.
+                Vector3 center = playerData.transform.position;
+                float heading = playerData.transform.eulerAngles.y;
+                go.transform.position = center + GetSlotOffset(TakeSlot(go), heading);
                 vp_GlobalEvent.Send(EventName.CREATE_DRONE_SKILL);
             }
             else
@@ -74,6 +88,36 @@
         }
     }
 
+    // Puts the object in the first free place of the formation and returns its index.
+    private int TakeSlot(GameObject go)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // A destroyed object compares equal to null, so its place is free again.
+            if (slots[i] == null)
+            {
+                slots[i] = go;
+                return i;
+            }
+        }
+        slots.Add(go);
+        return slots.Count - 1;
+    }
+
+    // Each ring starts right behind the player and is turned by the heading only, so that every
+    // place stays at the player's height.
+    private Vector3 GetSlotOffset(int slot, float heading)
+    {
+        if (slot == 0)
+        {
+            return Vector3.zero;
+        }
+        int ring = (slot - 1) / SLOTS_PER_RING + 1;
+        int index = (slot - 1) % SLOTS_PER_RING;
+        float angle = heading + index * 360f / SLOTS_PER_RING;
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.back * (ring * RING_SPACING);
+    }
+
     private void Update()
     {
     }
